Double-tapping a sticker only half returns it. Its position jumps back to where it stood at Start, but any rotation the child gave it stays. The saved position isn't updated by the double tap either, so the save can still name the old spot. The jump is also abrupt.

A double tap should bring the sticker home in a short glide of about a quarter of a second, upright as it began, with home remembered as its saved position. Touching it mid-glide to drag or rotate should take over at once. Games that prefer the instant jump should be able to choose it.

The double tap is the only way for a child to undo a sticker placement, and it does less than it appears to. When the time since the previous tap is under 0.20 seconds, the tap handler assigns _initialPosition to the transform's position, and that single assignment is the whole reset. Start records only that position, so there is nothing from which a rotation could be put back, even though the class describes itself as a sticker that can be dragged and rotated by touch.

The second gap is the save. The position is written in TouchDragRelease, under a key made of the e-book def ID, the word Stickers and _idx. The double-tap branch writes nothing itself. Unless a drag release happens to follow the tap, the stored value remains whatever the last release left there, and whoever reads that key later probably puts the sticker back on the spot the child has just cleared.

Take a sticker that starts at (0, 0, 5) with no rotation, is dragged to (4, 2, 5) and turned by 90 degrees, then tapped at 10.00 and 10.15. The difference is 0.15, so the present branch runs: the position becomes (0, 0, 5) within one frame, the rotation stays at 90 degrees, and the save keeps (4, 2, 5) from the release. With the new behaviour the sticker is halfway after 0.125 seconds, at (2, 1, 5) and 45 degrees, and by the first frame at or past 0.25 seconds it stands exactly at (0, 0, 5) with no rotation. The saved value is (0, 0, 5) from the moment of the second tap.

I want to record the starting rotation beside the starting position, as localRotation. Position stays in world space because that is what is captured and saved today. For the turn I interpolate quaternions and not Euler angles, so a sticker turned to 270 degrees goes home through the remaining 90 and doesn't spin the long way round.

For the movement I choose a coroutine over a per-frame Update. The class overrides Start from EBookObject, and I would have to check whether that base has its own Update before adding one here. A coroutine exists only while the sticker is travelling, costs nothing otherwise, and gives me a handle that also answers whether a return is in progress. It advances by Time.deltaTime, so it follows the game's time scale, which suits a handler that already measures taps with Time.time.

The loop yields before it moves anything, so it always waits at least one frame when the duration is positive. That matters for the handle: if the coroutine could finish inside StartCoroutine, it would clear _returnRoutine first and the assignment would then store a finished routine. After the loop I set the exact home pose instead of trusting the last interpolated value, so no rounding is left behind. SmoothStep clamps its input, so a long frame cannot overshoot either.

Gliding brings in a subtlety the instant jump doesn't have. timeBeforeDrag is 0, so a plain tap probably counts as a short drag too, and its release may arrive after the tap callback. Today that order is harmless, because the sticker is already home when TouchDragRelease reads its position. With a glide the same read would catch the sticker at (4, 2, 5) and store that over the home position. So the release has to ask whether a return is running and, if so, save _initialPosition instead of the passing one.

Saving home at the start of the return and not at its end is deliberate. If the page closes or the object is destroyed halfway, the save already holds the place the child asked for. If the object is merely deactivated, Unity stops the coroutine and the sticker stays where it was until it is touched again, while the save still says home. That seems acceptable for a quarter of a second. One consequence is that double-tapping a sticker nobody has moved now stores its home position too; the key and the kind of value are the same as before.

A new touch must win over the glide, otherwise the coroutine and the finger would fight over the transform each frame. Both TouchDragStart and TouchRotateStart therefore cancel a running return. Cancelling also saves the point where the sticker stopped. For a drag that is soon replaced by the release, but TouchRotateStart does nothing today, and without this step a sticker caught for rotation would rest halfway while the save claimed it was home. When no return is running, cancelling does nothing, so ordinary drags gain no extra write.

Quick repeated taps stay sensible. A third tap within 0.20 seconds of the second starts a fresh return from wherever the sticker is, since the return cancels any earlier one first. A single slower tap during the glide probably catches the sticker through the drag start and leaves it there, with the save following it. That matches what a child expects from putting a finger on a moving thing.

The game side needs one guard. EBookStickerGame fetches the active sticker's component and destroys its touchable, which is probably how a correctly placed sticker is locked. If that happens while a return is running, the glide would pull the sticker off the place the game has just given it. The coroutine therefore checks on each frame whether _touchable is gone and ends without moving further. What ReleaseActiveSticker does with the position it finds still has to be checked, because on a tap followed by a release it would now meet the sticker near its old spot and not at home.

The duration becomes a public property, returnDuration, starting at 0.25. Setting it to 0 gives the instant jump, still with the rotation restored and the position saved, since those two are corrections and not a matter of taste. Negative values are raised to 0 so the choice between gliding and jumping rests on one simple comparison. I prefer a property to an extra parameter on Setup: the game adds the component and calls Setup with just an index, and that call keeps working as it does now.

The write itself moves into one small helper, because three situations now need it: a release, the start of a return and an interrupted return. Key, value type and the two trailing true arguments stay as they are, so existing saves remain readable. The class comment also needs widening, as it promises only that two taps send the sticker back to where it stood.

Tests should pin down the end state first: after two taps 0.15 apart and a little over 0.25 seconds, position and rotation equal those at Start and the saved vector equals home. Taps exactly 0.20 apart, within float precision, should not reset, as today. Then come the orders that could go wrong: a drag release straight after the second tap must still save home, a drag start mid-glide must stop the movement, and a rotate start mid-glide must stop it and save the stopping point. Finally, with returnDuration at 0, the full pose should be restored within the tap call itself.

@@ -2,8 +2,10 @@
  * Sticker that can be dragged and rotated by touch. Starting a drag makes it EBookStickerGame's
  * active sticker, and dragging moves it under the finger on its own depth plane. On release it
  * saves its world position under a key built from the e-book def ID, "Stickers" and idx. Two taps
- * within 0.2 seconds send it back to where it stood at Start.
+ * within 0.2 seconds send it back to the position and rotation it had at Start, gliding there over
+ * returnDuration seconds, and save that position. A new drag or rotation stops the glide.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -37,6 +39,28 @@
 	
 	private float _lastTap = 0.00f;
 	private Vector3 _initialPosition;
+	private Quaternion _initialRotation;
+	
+	/// <summary>
+	/// The running glide home, or null while the sticker is not returning.
+	/// </summary>
+	private Coroutine _returnRoutine;
+	
+	private float _returnDuration = 0.25f;
+	/// <summary>
+	/// Seconds the glide home takes after a double tap. 0 makes the sticker jump home at once.
+	/// </summary>
+	public float returnDuration
+	{
+		get
+		{
+			return _returnDuration;
+		}
+		set
+		{
+			_returnDuration = Mathf.Max(0f, value);
+		}
+	}
 	
 	/// <summary>
 	/// Stays -1 until Setup is called; it is part of the save key.
@@ -66,13 +90,84 @@
 		_touchable.timeBeforeDrag = 0;
 		_touchable.customCamera = EBookCamera3D.instance.cachedCamera;
 		
-		// The home position for the double tap is captured only once, at Start.
+		// The home position and rotation for the double tap are captured only once, at Start.
 		_initialPosition = gameObject.transform.position;
+		_initialRotation = gameObject.transform.localRotation;
     }
 	
 	public void Setup(int inIdx)
 	{
 		_idx = inIdx;
+	}
+	
+	private void ReturnHome()
+	{
+		CancelReturn();
+		
+		// Saved up front, so the save is right even if the glide never gets to finish.
+		SavePosition(_initialPosition);
+		
+		if(_returnDuration > 0f)
+		{
+			_returnRoutine = StartCoroutine(GlideHome(_returnDuration));
+		}
+		else
+		{
+			SnapHome();
+		}
+	}
+	
+	private void SnapHome()
+	{
+		gameObject.transform.position = _initialPosition;
+		gameObject.transform.localRotation = _initialRotation;
+	}
+	
+	private IEnumerator GlideHome(float inDuration)
+	{
+		Vector3 fromPosition = gameObject.transform.position;
+		Quaternion fromRotation = gameObject.transform.localRotation;
+		float elapsed = 0f;
+		
+		while(elapsed < inDuration)
+		{
+			yield return null;
+			
+			// Without its touchable the sticker has been locked by the game; leave it in place.
+			if(_touchable == null)
+			{
+				_returnRoutine = null;
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / inDuration);
+			gameObject.transform.position = Vector3.Lerp(fromPosition, _initialPosition, t);
+			gameObject.transform.localRotation = Quaternion.Slerp(fromRotation, _initialRotation, t);
+		}
+		
+		SnapHome();
+		_returnRoutine = null;
+	}
+	
+	private void CancelReturn()
+	{
+		if(_returnRoutine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(_returnRoutine);
+		_returnRoutine = null;
+		
+		// Home was saved when the glide began, but the sticker stops here instead.
+		SavePosition(gameObject.transform.position);
+	}
+	
+	private void SavePosition(Vector3 inPosition)
+	{
+		string key = EBookGAF.instance.ebookDefID+"Stickers"+_idx;
+		LocalSaveManager.SetVector3(key, inPosition, true, true);
 	}
 	
 	public void TouchTap(Touchable inTouchable)
@@ -86,12 +181,13 @@
 		
 		if(diff < 0.20f)
 		{
-			gameObject.transform.position = _initialPosition;
+			ReturnHome();
 		}
 	}
 	
 	public void TouchDragStart(Touchable inTouchable)
     {
+		CancelReturn();
 		EBookStickerGame.instance.SetActiveSticker(gameObject);
     }
 
@@ -117,17 +213,16 @@
 	
     public void TouchDragRelease(Touchable inTouchable)
     {
-		// Save position
-		string key = EBookGAF.instance.ebookDefID+"Stickers"+_idx;
-		
-		LocalSaveManager.SetVector3(key, gameObject.transform.position, true, true);        
+		// Save position. If this release follows a double tap, the sticker is still gliding and
+		// its home is saved instead of the point it is passing.
+		SavePosition(_returnRoutine != null ? _initialPosition : gameObject.transform.position);
 		
 		EBookStickerGame.instance.ReleaseActiveSticker();
     }
 	
 	public void TouchRotateStart(Touchable inTouchable)
     {
-
+		CancelReturn();
     }
 
 	public void TouchRotate(Touchable inTouchable)
